Names in OdpObjektProducenti that belong together can only be picked up one at a time. Anyone who needs a whole address, the contract fields or all the MnVody amounts has to write out every member, and a forgotten one still compiles and goes unnoticed. Callers should be able to get each of these sets from the class in one step, in a fixed, documented order, with the three address sets lining up part by part. One caller must not be able to disturb what another receives. All existing constants and their values stay as they are.

The class offers each name as a separate public const string and nothing else. That works well when a caller wants one name. It is awkward when the caller wants a set, because the sets exist only as neighbouring declarations and, for the addresses, as a sentence in a comment saying that the twelve constants form three groups of four. Nothing in code can be asked for a group.

The cost shows up as silent omission. If a caller writes AdresaMiestaVypustaniaUlica, AdresaMiestaVypustaniaMesto and AdresaMiestaVypustaniaCislo and forgets AdresaMiestaVypustaniaPSC, the compiler has nothing to object to, since three strings are as valid as four. The same goes for the five MnVody names, where MnVodyLs and MnVodyLsMax are easy to confuse at a glance. The knowledge of what makes a set complete belongs beside the constants, where whoever extends a set sees its list too.

I want five sets: the three address groups, the three Zmluva names and the five MnVody names. Each becomes a static method that returns a string array built from the constants themselves, never from repeated literals, so no second spelling of a name can drift away from the first. I place the Zmluva and MnVody methods straight after the constants they gather, and the three address methods together after the last address constant, so the twelve declarations stay in one block.

The obvious alternative is a public static readonly array per group. I reject it because readonly protects only the reference: any caller could write into an element and every later reader would get the altered name. A read-only collection would cure that, but it would still be a new public static field on a class whose public fields are all column-like string constants. If some code walks those fields by reflection to collect names, a field of another type would turn up among them. That is only a possibility I would check for, but methods avoid the question altogether.

Returning a new array on every call also keeps the file header's promise that there is no shared state. The allocation is three to five references, which should not matter next to whatever the caller does with the names. A caller may sort or overwrite its copy without consequences for anyone else.

Order needs to be a stated property, not an accident. The address constants all end in Ulica, Mesto, PSC and Cislo in that sequence, so I keep it in all three lists and say so in the comment above the group. Position 2 is then AdresaProdPSC in one list, AdresaMiestaOdberuPSC in the second and AdresaMiestaVypustaniaPSC in the third, which lets a caller pair two addresses by index. The MnVody list follows declaration order too: MnVodyLs, MnVodyM3Den, MnVodyLsMax, MnVodyM3Mes, MnVodyM3Rok.

As an example, take a caller that wants the AdresaMiestaVypustania names joined with a comma and a space. With the present lines it has to pass four members by hand, and leaving out the PSC one gives "AdresaMiestaVypustaniaUlica, AdresaMiestaVypustaniaMesto, AdresaMiestaVypustaniaCislo" with no warning. With the new method, string.Join(", ", OdpObjektProducenti.AdresaMiestaVypustaniaNames()) gives "AdresaMiestaVypustaniaUlica, AdresaMiestaVypustaniaMesto, AdresaMiestaVypustaniaPSC, AdresaMiestaVypustaniaCislo". Likewise ZmluvaNames() yields "ZmluvaCislo", "ZmluvaDatum" and "ZmluvaPlatnost", in that order.

CisloZmluvy is the one doubtful member. Its comment already insists that it and ZmluvaCislo are separate members with separate values, not aliases. Putting both into the contract list would hand callers two similar-looking numbers without saying which one they want, and I have no basis in these lines for deciding that they belong together. I therefore limit the list to the names that begin with Zmluva and extend the CisloZmluvy comment to say that it is left out, so the gap reads as a decision and not as an oversight.

The header comment has to change with this. It says that there is no behaviour and that the class only holds compile-time values, and both statements become false. Its remark about inlining stays true for the constants but does not hold for the lists, which are fetched by a call at run time. If a value were ever altered and only this library rebuilt, an old caller would keep the inlined text while the list already returned the new one. The header should spell out that difference.

Compatibility is simple. No constant changes its name, value or const nature, so uses in attributes or case labels compile as before. The new members are methods whose names all end in Names, which none of the neighbouring constants do. The arrays need only the language itself, so no further using directive is required.

A test should pin the exact contents and order of all five lists, since callers may come to rely on position. It should check that the three address lists each have four entries and that entries at the same index end in the same suffix. It should also overwrite an element of one returned array, call the method again and find the original name, which guards against someone later caching the array. Finally, it is worth asserting that ZmluvaNames() does not contain CisloZmluvy, because that is the choice most likely to be undone by accident.

@@ -1,8 +1,10 @@
 /*
  * Collects string constants for OdpObjektProducenti, each equal to its own identifier, for callers
- * to reference by member name instead of by literal. There is no behaviour, shared state or call
- * order; the class only holds compile-time values. As public const members, the values are inlined
- * into compiled callers, so altering one needs those callers rebuilt before they see it.
+ * to reference by member name instead of by literal. The methods ending in Names return constants
+ * that belong together as one list, in declaration order. There is no shared state or call order:
+ * every call builds a new array, which the caller may change freely. As public const members, the
+ * single values are inlined into compiled callers, so altering one needs those callers rebuilt
+ * before they see it; the lists are fetched from this class at run time.
  */
 using System.Data.SqlClient;
 
@@ -21,6 +23,15 @@
         public const string ZmluvaCislo = "ZmluvaCislo";
         public const string ZmluvaDatum = "ZmluvaDatum";
         public const string ZmluvaPlatnost = "ZmluvaPlatnost";
+
+        /// <summary>
+        /// The three names that begin with Zmluva, in declaration order.
+        /// </summary>
+        public static string[] ZmluvaNames()
+        {
+            return new string[] { ZmluvaCislo, ZmluvaDatum, ZmluvaPlatnost };
+        }
+
         /// <summary>
         /// Each obsolete_ constant in this class keeps the prefix in its value too, matching the
         /// pattern of OdpObjektUpravne.
@@ -60,13 +71,23 @@
         public const string MnVodyLsMax = "MnVodyLsMax";
         public const string MnVodyM3Mes = "MnVodyM3Mes";
         public const string MnVodyM3Rok = "MnVodyM3Rok";
+
+        /// <summary>
+        /// The five names that begin with MnVody, in declaration order.
+        /// </summary>
+        public static string[] MnVodyNames()
+        {
+            return new string[] { MnVodyLs, MnVodyM3Den, MnVodyLsMax, MnVodyM3Mes, MnVodyM3Rok };
+        }
+
         public const string obsolete_SkupinyEmailov_Id = "obsolete_SkupinyEmailov_Id";
         public const string Poznamka = "Poznamka";
         public const string obsolete_Ok = "obsolete_Ok";
         public const string UcetCislo = "UcetCislo";
         /// <summary>
         /// CisloZmluvy and ZmluvaCislo near the top are separate members with separate values, not
-        /// aliases of one string.
+        /// aliases of one string. ZmluvaNames lists ZmluvaCislo and leaves CisloZmluvy out; a caller
+        /// that needs both adds this one by name.
         /// </summary>
         public const string CisloZmluvy = "CisloZmluvy";
         public const string MiestoNapojeniaNaVK = "MiestoNapojeniaNaVK";
@@ -80,7 +101,9 @@
         public const string IcDPH = "IcDPH";
         /// <summary>
         /// The twelve address constants form three groups of four, each group ending in the same
-        /// suffixes Ulica, Mesto, PSC and Cislo.
+        /// suffixes Ulica, Mesto, PSC and Cislo. AdresaProdNames, AdresaMiestaOdberuNames and
+        /// AdresaMiestaVypustaniaNames return one group each in that order, so the same position
+        /// holds the same part of the address in all three.
         /// </summary>
         public const string AdresaProdUlica = "AdresaProdUlica";
         public const string AdresaProdMesto = "AdresaProdMesto";
@@ -94,6 +117,31 @@
         public const string AdresaMiestaVypustaniaMesto = "AdresaMiestaVypustaniaMesto";
         public const string AdresaMiestaVypustaniaPSC = "AdresaMiestaVypustaniaPSC";
         public const string AdresaMiestaVypustaniaCislo = "AdresaMiestaVypustaniaCislo";
+
+        /// <summary>
+        /// The AdresaProd group in the order Ulica, Mesto, PSC, Cislo.
+        /// </summary>
+        public static string[] AdresaProdNames()
+        {
+            return new string[] { AdresaProdUlica, AdresaProdMesto, AdresaProdPSC, AdresaProdCislo };
+        }
+
+        /// <summary>
+        /// The AdresaMiestaOdberu group in the order Ulica, Mesto, PSC, Cislo.
+        /// </summary>
+        public static string[] AdresaMiestaOdberuNames()
+        {
+            return new string[] { AdresaMiestaOdberuUlica, AdresaMiestaOdberuMesto, AdresaMiestaOdberuPSC, AdresaMiestaOdberuCislo };
+        }
+
+        /// <summary>
+        /// The AdresaMiestaVypustania group in the order Ulica, Mesto, PSC, Cislo.
+        /// </summary>
+        public static string[] AdresaMiestaVypustaniaNames()
+        {
+            return new string[] { AdresaMiestaVypustaniaUlica, AdresaMiestaVypustaniaMesto, AdresaMiestaVypustaniaPSC, AdresaMiestaVypustaniaCislo };
+        }
+
         public const string LabExtern_Id = "LabExtern_Id";
         public const string TimeStamp = "TimeStamp";
     }
